The tests for what the computer players learn from a trick look at one seat in one trick. Nothing would fail if following suit also marked a player as out of that suit, if a trumping player were missed, or if a void were forgotten once the next trick is played. Please cover all four seats for tricks where everybody follows, one player discards, and several cannot follow, one of them trumping. Also cover knowledge carried into a second trick led from another seat. The checks made today must stay.

VoidRecordedInSuitLed plays a single trick, C5 H2 C9 CK from seat 0, and then asks two questions, both about seat 1: is it known to be out of clubs, and is it not taken to be out of hearts. Those are the right questions, but they are put to one player only. The name promises a rule about the suit led, and the rule has another half that is never checked: a seat that does follow must not be recorded as void.

The gap is easy to see with a wrong implementation in mind. Suppose the learning step marks all four seats as out of clubs whenever anybody fails to follow. With the present lines seat 1 answers true for clubs and false for hearts, so the test passes. If the same trick is checked at every seat, the expected answers for clubs are false, true, false, false, and that mistake fails at seat 0 at once. So the first thing I want is an expectation per seat instead of a single one.

I make the test a theory with the cards and a short string of marks, one per seat, V meaning void. The existing trick becomes "-V--". A trick of C5 C8 C9 CK is "----", which pins that following teaches nothing. C5 D2 H9 S4 is "-VVV", where two seats discard and the last plays a spade, the suit the neighbouring test already treats as trump. That last seat matters because playing a trump is as clear a sign of a void as a discard. I could compute the expectation from the first letter of each card, but then the test would repeat the very rule it is meant to check, so I prefer to write the answers out.

The hands need some care. Today only seat 1 keeps a card after the trick, the H7. I give every seat a heart that it keeps: H3, H7, H8 and HJ. None of them collides with a card played in any row, and the hearts check can then be made for all four seats and be plainly right: nobody is out of hearts, even the seat that throws H9 or H2. The original two assertions survive inside the loop, in the row with the original trick.

The second gap is time. With one trick there is no way to tell stored knowledge from a reading of the latest trick alone. I add a test in which seat 1 holds only diamonds. It throws D2 on the club led by seat 0, and at that point hearts must still be open, since nothing has been shown about them. CK wins for seat 3, which leads H4; seat 0 plays H6, seat 1 throws D7 and seat 2 plays HA. Afterwards seat 1 must be void in both clubs and hearts. Code that overwrites its notes with each trick would lose the clubs, and code that assumes seat 0 always leads would credit D7 to the wrong player.

I keep seat 1 free of spades on purpose. If it threw a diamond while holding a trump, the scenario would probably break the obligation to trump in this game, and the learning code may draw its own conclusions from that. For the same reason I assert nothing about spades. The second trick starts through Trick.NewTrick with the winner of the first, just as KeepsLastTrumpWhenOpponentsHaveNone already does.

Playing the cards, settling the winner and letting the players learn always go together, in that order. With another test needing it twice, I put the three calls in one small private method that takes the leading seat and the cards. KeepsLastTrumpWhenOpponentsHaveNone uses it too, with the same leader, cards and order of calls, so its scenario and its assertion about SA do not change. Starting the next trick stays outside the method, because a test that examines the finished trick should not be moved on to a new one.

@@ -7,6 +7,14 @@
 public class AITests : IDisposable
 {
     public void Dispose() { Table.Clear(); }
+
+    // Plays a whole trick, led by the given seat, and lets the computer players learn from it.
+    private static void PlayTrick(int leader, string cards)
+    {
+        Table.Play(Table.Seat(leader), cards);
+        Trick.curTrick.EvaluateAndSaveWinner();
+        LCAIPlrData.BuildAIDataTrickFinished();
+    }
 
     // Seat 0 bids with the given hand after the given bids (-1: not bid yet); the rest of the deck
     // goes to the others. Each hand is one that the game's limit holds back.
@@ -32,18 +40,24 @@
         Assert.True((mayPass && bid == 0) || (bid >= min && bid <= max), "bid " + bid);
     }
 
-    [Fact]
-    public void VoidRecordedInSuitLed()
+    // One mark per seat, V: shown to be out of clubs. Every seat keeps a heart.
+    [Theory]
+    [InlineData("C5 H2 C9 CK", "-V--")] // one discards
+    [InlineData("C5 C8 C9 CK", "----")] // all follow
+    [InlineData("C5 D2 H9 S4", "-VVV")] // two discard, one trumps
+    public void VoidRecordedInSuitLed(string cards, string voids)
     {
         Table.Start(GT.CALL_BREAK);
-        Table.Hands("C5", "H2 H7", "C9", "CK");
-        Table.Play(Table.Seat(0), "C5 H2 C9 CK");
-        Trick.curTrick.EvaluateAndSaveWinner();
+        string[] played = cards.Split(' ');
+        Table.Hands(played[0] + " H3", played[1] + " H7", played[2] + " H8", played[3] + " HJ");
 
-        LCAIPlrData.BuildAIDataTrickFinished();
+        PlayTrick(0, cards);
 
-        Assert.True(Table.Seat(1).aiData.DefinitDontHaveSuit(Suit.Color.Clubs));
-        Assert.False(Table.Seat(1).aiData.DefinitDontHaveSuit(Suit.Color.Hearts));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(voids[i] == 'V', Table.Seat(i).aiData.DefinitDontHaveSuit(Suit.Color.Clubs));
+            Assert.False(Table.Seat(i).aiData.DefinitDontHaveSuit(Suit.Color.Hearts));
+        }
     }
 
     // Seat 0 leads spades and the others show they have none; holding only the top trump as a
@@ -54,13 +68,27 @@
         Table.Start(GT.CALL_BREAK);
         Table.Hands("SK SA C2 H3", "D4 CA H9", "D5 CQ HA", "D6 C3 H4");
         Table.Score(0, 1, 0);
-        Table.Play(Table.Seat(0), "SK D4 D5 D6");
-        Trick.curTrick.EvaluateAndSaveWinner();
-        LCAIPlrData.BuildAIDataTrickFinished();
+        PlayTrick(0, "SK D4 D5 D6");
         Trick.NewTrick(Trick.curTrick.wonPlayer);
 
         Card lead = LCAIMove.AIRecommendedMove(Table.Seat(0));
 
         Assert.NotEqual("SA", Table.Named(lead));
     }
+
+    // Seat 1 holds only diamonds: it discards on a club, then on a heart led by seat 3.
+    [Fact]
+    public void VoidsRememberedInLaterTricks()
+    {
+        Table.Start(GT.CALL_BREAK);
+        Table.Hands("C5 H6 D3", "D2 D7 D9", "C9 HA D4", "CK H4 D5");
+        PlayTrick(0, "C5 D2 C9 CK");
+        Assert.False(Table.Seat(1).aiData.DefinitDontHaveSuit(Suit.Color.Hearts)); // not shown yet
+
+        Trick.NewTrick(Trick.curTrick.wonPlayer);
+        PlayTrick(3, "H4 H6 D7 HA");
+
+        Assert.True(Table.Seat(1).aiData.DefinitDontHaveSuit(Suit.Color.Clubs));
+        Assert.True(Table.Seat(1).aiData.DefinitDontHaveSuit(Suit.Color.Hearts));
+    }
 }
